The asset picker handles awkward input badly. It fails with an unhandled error when the signed-in user has no record, when more asset values than names are passed in, or when tree nodes are dropped where there is no target node. Dropping list items on the tree with no entry selected does nothing and gives no explanation. In each case the page should keep working and tell the user in a short message what happened. No preselected asset should be lost, a missing user record must not widen access, and valid selections and drops should behave as they do now.

There are four places where this page meets a situation it cannot serve, and none of them says so. Three end in an exception that has nothing to do with what the user did, and the fourth is silent. I want each to leave the page usable and to give one plain sentence of explanation.

The first is Init. It calls UserDA.GetUserInfoAndSite and reads Rows[0] of the first table straight away, so a user without a row gets an index error from the data table. The tempting fix is to skip the flag check, but the code below it would then have no sound basis for deciding access. Only a row whose sys_assetaccesssite is "0" lifts the restriction, so having no row must not do the same. I therefore set bResSite to true, give htUserSite and htUserCompany fresh empty tables, show a message and return. Lookups in those tables then find nothing instead of hitting a null table. The site filters should therefore probably leave the tree empty or nearly so, which is the cautious outcome.

The second is LoadItems. It walks selVal and uses the same index into selText, which is only safe when both strings have matching parts. Take seltext "PC1" and selval "7|9". Today the first pass adds PC1 with value 7, and the second asks for selText[1] in an array of length one and throws IndexOutOfRangeException, so the page never opens. With the new lines the list holds PC1 with value 7 and an entry labelled 9 with value 9, and the user is told that some assets came without a name.

I considered skipping the unnamed value, but that would quietly shrink a selection the user made earlier, and whatever reads the list afterwards would probably take the asset as deselected. Keeping it under its value preserves the choice. I do not put that value into htItem, because htItem holds names and a number there could hide an unrelated asset that happens to be called 9. The cost is that the unnamed asset may also appear in the tree, which is acceptable. With seltext "PC1|PC2" and selval "7|9" the result is the same two named items as now. An empty seltext still splits into one empty part, so a single value with no text keeps its blank label; that case does not throw today and I leave it alone.

The third is the drop from the tree. The else branch assumes that anything not dropped on the list box landed on a node, but when the target is some other element of the page, DestDragNode is probably null. The loop then removes the first node and fails on e.DestDragNode.Nodes. The check has to come before the loop, not inside it, so that no node is removed before we know there is somewhere to put it. A drop on a real node runs the same loop as before.

The fourth is the drop from the list. The handler requires both the tree's ClientID and a selected node, so a drop on the tree without a selection does nothing, and the user cannot tell why. I handle that combination first with a message and a return, and leave the existing condition as it is. Drops elsewhere stay silent, since they are not attempts to move anything into the tree.

For the messages I use ScriptManager.RegisterStartupScript with an alert, since it works on both full and partial postbacks and the page declares a ScriptManager. The message text doubles as the script key, so the same sentence registered several times in one request appears once, while two different sentences both appear. The texts are fixed and contain no quotes or request data, so they can be placed in the script as they are.

Tests should pin down the uneven seltext and selval case, including that the unnamed value is absent from htItem, and a user with no rows, where bResSite must stay true and both tables must be empty. For the drops, they should check that a missing target leaves every dragged node in its place, and that a drop on the tree with no selection leaves the list unchanged and registers the message.

@@ -92,13 +92,31 @@
     }
 
     /// <summary>
-    /// Needs at least one row for the user, because the restriction flag is read from the first
-    /// row. Each row adds its sys_siteid to htUserSite and the company name for that site to
-    /// htUserCompany. Later checks look these up by group name or by a "Company/Site" path.
+    /// Shows a message box in the browser. The text is also the script key, so a message repeated
+    /// within one request is shown once. Pass only fixed texts without quotes.
+    /// </summary>
+    private void ShowMessage(string strMsg)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), strMsg, "alert('" + strMsg + "');", true);
+    }
+
+    /// <summary>
+    /// The restriction flag is read from the user's first row; without any row access counts as
+    /// restricted and both tables stay empty. Each row adds its sys_siteid to htUserSite and the
+    /// company name for that site to htUserCompany. Later checks look these up by group name or by
+    /// a "Company/Site" path.
     /// </summary>
     public void Init()
     {
         DataSet ds = UserDA.GetUserInfoAndSite(Session["User"].ToString());
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            bResSite = true;
+            htUserSite = new Hashtable();
+            htUserCompany = new Hashtable();
+            ShowMessage("Your user record could not be read, so assets limited by site are not listed.");
+            return;
+        }
         if (ds.Tables[0].Rows[0]["sys_assetaccesssite"].ToString() == "0")
         {
             bResSite = false;
@@ -129,8 +147,8 @@
 
         htItem = new Hashtable();
         // Texts and values are paired by index and empty values are skipped; for example seltext
-        // "PC1|PC2" with selval "7|9" gives two items. This relies on seltext having an entry for
-        // each non-empty value.
+        // "PC1|PC2" with selval "7|9" gives two items. A value without an entry in seltext is
+        // kept and listed by the value itself.
         string[] selText = ViewState["seltext"].ToString().Split('|');
 
         string[] selVal = ViewState["selval"].ToString().Split('|');
@@ -139,9 +157,17 @@
         {
             if (selVal[i] != "")
             {
-                RadListBoxItem item = new RadListBoxItem(selText[i], selVal[i]);
-                RadListBoxDestination.Items.Add(item);
-                htItem[selText[i]] = "true";
+                string strText = selVal[i];
+                if (i < selText.Length)
+                {
+                    strText = selText[i];
+                    htItem[strText] = "true";
+                }
+                else
+                {
+                    ShowMessage("Some selected assets came without a name and are listed by their value.");
+                }
+                RadListBoxDestination.Items.Add(new RadListBoxItem(strText, selVal[i]));
             }
         }
 
@@ -450,7 +476,14 @@
         }
         else
         {
-            // A drop anywhere else moves the nodes under the target node.
+            // Without a target node nothing is moved; checked before any node is removed.
+            if (e.DestDragNode == null)
+            {
+                ShowMessage("Drop the assets on the list or on an entry in the tree.");
+                return;
+            }
+
+            // A drop on a tree node moves the nodes under that target node.
             foreach (RadTreeNode sourceNode in e.DraggedNodes)
             {
                 sourceNode.Remove();
@@ -461,8 +494,14 @@
 
     protected void RadListBoxDestination_ItemDropped(object sender, RadListBoxDroppedEventArgs e)
     {
-        // Items dropped on the tree go under the selected node; nothing happens without a selected
-        // node.
+        // Items dropped on the tree go under the selected node; without one the items stay in the
+        // list and the user is told why.
+        if (e.HtmlElementID == treeAsset.ClientID && treeAsset.SelectedNode == null)
+        {
+            ShowMessage("Select an entry in the tree before moving items back to it.");
+            return;
+        }
+
         if (e.HtmlElementID == treeAsset.ClientID && treeAsset.SelectedNode != null)
         {
             foreach (RadListBoxItem sourceItem in e.SourceDragItems)
